Changing a sensor's number handles one sensor per call, and each call commits on its own. Swapping numbers between two sensors, or renumbering a whole configuration, can therefore stop halfway and leave two sensors with the same number. Make it possible to submit several number changes together so that all are saved or none are, with missing sensors reported. Single changes must keep working as they do.

The handler is built around one sensor. A real change is saved together with its synchronization record in one unit of work, `Commit` runs, and a single `NumeroSensorConfiguracaoOperacaoAlterado` comes back. That is fine for one sensor, but there is no way to tie two changes together. The header also says that no uniqueness query is made for the new value, so nothing at this level objects to a half-finished renumbering.

Take sensor A with number 1 and sensor B with number 2, to be swapped. Today that takes two requests and two commits. If the first succeeds and the second fails, A and B both hold 2. With the new `AlterarEmLote`, the requests A to 2 and B to 1 share one unit of work with one `Commit`, and two changed events come back. If B does not exist, the result is only a not-found event for B, and A stays at 1 because the unit of work is never created.

I could open the unit of work first and restore, change and save each sensor in a loop, but that would mix reads with uncommitted writes and only discover a missing sensor after some saves. I prefer to restore everything, apply the numbers, prepare the synchronization records, and only then open the unit of work. The restores run together through `Task.WhenAll`, as do the preparations. The handler is registered as a singleton, so its collaborators probably already serve overlapping calls, though that still has to be checked for the repository and the `Sincronizador`. I give the method its own name instead of overloading `Handle`, so that anything looking the handler up by that name finds exactly one. The price is some repetition of the single-sensor steps, which I accept to leave that path alone.

The same sensor can appear twice in one batch. Restoring it twice would give two separate copies competing to be saved, so I group by the identity pair and keep the last request. For A to 5 followed by A to 7, only 7 is applied and one event is returned. Sensors whose number does not change are left out of both the saves and the events, and a batch where nothing changes, including an empty one, returns `Resultado.NenhumEvento`. If the storage enforces unique numbers row by row, a swap could still be refused midway; `Commit` would then not be reached, but that needs checking against the schema.

Tests should pin down the swap with a single commit and two events, a batch with one missing sensor that saves nothing and reports only that sensor, a mix of changed and unchanged sensors, and a repeated sensor where the last number wins. A save that throws on the second sensor should show that `Commit` is not called. The header comment needs a sentence on the batch path, and whoever sends several changes has to call the new method.

@@ -3,9 +3,11 @@
  * restored by its pair of configuration and event sensor identities, and the aggregate applies the
  * new number. Only a real change is persisted: the aggregate and a synchronization record built
  * from the request are saved in one unit of work. Unlike the rename flow, no uniqueness query is
- * made for the new value before saving.
+ * made for the new value before saving. AlterarEmLote applies the same change to several sensors:
+ * all real changes are saved in a single unit of work, or nothing is when a sensor is missing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SensoresConfiguracaoOperacao;
@@ -86,5 +88,47 @@
 
             return Resultado.Evento(new NumeroSensorConfiguracaoOperacaoAlterado(request.IdentidadeConfiguracaoOperacao, request.IdentidadeEventoSensor, request.NovoNumeroSensor));
         }
+
+        /// <summary>
+        /// Yields the not-found events when any sensor is missing, otherwise one changed event per
+        /// sensor whose number really changed.
+        /// </summary>
+        public async Task<IEnumerable<EventMessage>> AlterarEmLote(IEnumerable<AlterarNumeroSensorConfiguracaoOperacao> requests, CancellationToken cancellationToken)
+        {
+            // When a sensor appears more than once, only its last request counts.
+            var itens = await Task.WhenAll(requests
+                .GroupBy(r => new { r.IdentidadeConfiguracaoOperacao, r.IdentidadeEventoSensor })
+                .Select(async grupo =>
+                {
+                    var request = grupo.Last();
+                    var sensor = await repositorioSensorConfiguracaoOperacao.Restaurar(new IdentidadeSensorConfiguracaoOperacao(
+                        new IdentidadeConfiguracaoOperacao(request.IdentidadeConfiguracaoOperacao),
+                        new IdentidadeEventoSensor(request.IdentidadeEventoSensor)), cancellationToken).NoSync();
+                    return new { request, sensor };
+                })).NoSync();
+
+            var ausentes = itens.Where(i => i.sensor == null).ToList();
+            if (ausentes.Count > 0)
+            {
+                return ausentes.SelectMany(i => Resultado.Evento(new SensorConfiguracaoOperacaoNaoEncontrado(i.request.IdentidadeConfiguracaoOperacao, i.request.IdentidadeEventoSensor))).ToList();
+            }
+
+            var alterados = itens.Where(i => !i.sensor.AlterarNumeroSensor(new SensorModel(i.request.NovoNumeroSensor))
+                .ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()).ToList();
+            if (alterados.Count == 0) return Resultado.NenhumEvento;
+
+            var sincronizacoes = await Task.WhenAll(alterados.Select(async i => await sincronizador.Inicializar(
+                comandosSincronizacao.CriarComandos(i.request), cancellationToken).NoSync())).NoSync();
+
+            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+                foreach (var item in alterados) await repositorioSensorConfiguracaoOperacao.Salvar(item.sensor, unitOfWork.Context).NoSync();
+                foreach (var sincronizacao in sincronizacoes) await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                unitOfWork.Commit();
+            }
+
+            return alterados.SelectMany(i => Resultado.Evento(new NumeroSensorConfiguracaoOperacaoAlterado(i.request.IdentidadeConfiguracaoOperacao, i.request.IdentidadeEventoSensor, i.request.NovoNumeroSensor))).ToList();
+        }
     }
 }
